Only one toast can be visible in the whole application at a time. A toast on one window therefore keeps a toast for a completely different window waiting until the first one is gone, however long that takes. Each window should show its own toasts independently: still one at a time and in order within a window, but without waiting for other windows. Modal dialogs should keep holding back and pausing toasts everywhere, and a GUI mode switch should close toasts on renderer windows only. A visible toast should also go away when its window closes, and stopping the renderer should close all of them.

The display state of this service is two fields: `_isShowing`, a single flag, and `_activeToastWindow`, a single overlay reference. `TryShowNext` returns at once when the flag is set, before it looks at which window the next entry is for. The service is registered as a single instance, so that one flag covers every window in the program, and a toast on one window blocks all the others.

An example makes it concrete. Suppose toast A is visible on window W1 and the queue holds B for W2 and then C for W1. When `TryShowNext` runs today, `_isShowing` is true, the method returns, and B stays queued although nothing is displayed on W2. Only when A closes does `OnToastClosed` reset the flag, and then B is shown and C waits for B. So C, which belongs to W1, is now held up by a toast on W2, and the delay runs in both directions.

What I want is one slot per target window. With the same input, the scan reaches B, finds no visible toast on W2 and shows it while A is still up. It then looks again, finds C, sees that W1 is occupied and leaves C queued. When A closes, C follows on W1 whether or not B is still visible. Order within W1 is preserved because the queue is still scanned from the front.

I replace both fields with a list of `ActiveToast` objects, each holding the target window and its overlay. A dictionary keyed by window is the obvious alternative, but it throws on a null key. The present lines never reject a null target themselves, so I prefer not to introduce a new exception there. The list will hold a handful of entries at most, so a linear `Exists` costs nothing that matters. `ActiveToast` is a class rather than a record because removal has to go by identity, not by equal contents.

Another option is a separate queue per window. That would mean splitting `_pendingToasts`, and every place that clears, purges or scans it would have to walk several queues. One shared list with a busy test in the scan gives the same result with far less movement, and it keeps the existing rule that renderer entries for another mode are skipped. I therefore leave the queue as it is and only correct its description.

`TryShowNext` has to be able to start more than one toast per call. After a mode change, for instance, entries for several windows can become eligible together, and stopping after the first would leave the others waiting for some unrelated event. The method calls itself once more after showing a toast. Each round takes one entry out of the queue and ends when nothing is eligible, so the recursion finishes. Starting from the front each time also avoids holding a node across `OnShowToast`, which may itself lead to changes in the queue.

The flag is currently set before the display call so that reentrant calls cannot start a second toast. I keep that protection per window: the `ActiveToast` is added to the list before `CreateToastOverlayWindow` runs, and its overlay is filled in afterwards. Readers of the list therefore have to tolerate a missing overlay, which is why they use `Overlay?.Toast`. If creating the overlay throws, the slot stays taken, much as the flag stays set today, but the damage is confined to that one window.

The early return in `OnShowToast` goes away. It discards a notification that has already left the queue when an overlay exists. With a slot per window, the scan only hands over entries whose window is free, so a second overlay on another window is now the normal case and must not be rejected.

The close handler compares `_activeToastWindow` with its own overlay to find out whether a forced close got there first. The equivalent now is whether `_activeToasts.Remove(active)` succeeds. An ordinary close still finds its entry, removes it and calls `toast.OnClosed`, which retries the queue. A late `Closed` event after a forced close finds nothing, so it closes its own overlay and stops.

Forced closing becomes `CloseToasts` with a predicate. It iterates over the copy that `FindAll` returns, because `CloseAsync` may raise `Closed` synchronously and remove the entry during the loop. The entry is removed explicitly only after the close has been requested, so the window does not count as free while its old overlay is being torn down. The hop to the UI thread stays at the top and now covers the list access as well, which matters more for a list than for a single reference.

The mode switch used to test the one overlay for `RendererToastOverlayWindow`. With a renderer toast on W1 and an ordinary toast on W2 visible together, the predicate matches only the first: W1 is closed, W2 stays, and the queue is then retried with the new mode already stored. On renderer stop the predicate accepts everything, after the queue has been cleared, so nothing new appears.

Window closing needs the most care. Once slots belong to windows, an entry for a closed window would keep a reference to that window until its toast ends, and a toast that waits for the user might never end. I therefore close matching toasts when their window closes. If the overlay has already gone down along with its owner, which is probably the case, the handler's `window.Close()` is a repeat inside an existing try block.

Pausing and resuming now go over all visible toasts, and the modal count stays global because a dialog is meant to hold back everything. There is one trap: closing a toast closes its overlay, and that also reaches `OnWindowClosed`. Today that could only resume the toast that was closing anyway. With several toasts visible, it would call `ResumeAutoClose` on others that were never paused, and I would have to check whether that restarts their timers. I avoid the question by skipping the resume when the closed window is an overlay, while the queue is still retried.

Tests should pin down the A, B, C sequence above, including that C waits for A and not for B. They should also cover a mode change with one renderer toast and one ordinary toast visible, a dialog that pauses both and resumes both on close, and a window that closes with a visible toast and leaves the other window's toast alone. A last case worth having is a forced close whose `Closed` event arrives late, which must not release the slot of the toast that took its place.

@@ -14,9 +14,9 @@
 namespace Eltador.RendererHost
 {
     /// <summary>
-    /// Shows at most one toast at a time, queued in order, held back while modal dialogs are open
-    /// and, for renderer windows, until the GUI mode matches the one captured when the toast was
-    /// queued.
+    /// Shows at most one toast per window at a time, queued in order, held back while modal dialogs
+    /// are open and, for renderer windows, until the GUI mode matches the one captured when the
+    /// toast was queued.
     /// </summary>
     public class ToastNotificationService : IToastNotificationService
     {
@@ -43,8 +43,22 @@
         );
         
         /// <summary>
-        /// Insertion order is display order, except that renderer toasts for another GUI mode are
-        /// skipped over until their mode returns.
+        /// A toast currently on display. A class rather than a record, since entries are told
+        /// apart by identity.
+        /// </summary>
+        private sealed class ActiveToast(EltadorWindow targetWindow)
+        {
+            public EltadorWindow TargetWindow { get; } = targetWindow;
+
+            /// <summary>
+            /// Null until the overlay has been created.
+            /// </summary>
+            public ToastOverlayWindow Overlay { get; set; }
+        }
+
+        /// <summary>
+        /// Insertion order is display order within a window, except that renderer toasts for
+        /// another GUI mode are skipped over until their mode returns.
         /// </summary>
         private readonly LinkedList<ToastNotification> _pendingToasts = [];
         /// <summary>
@@ -55,16 +69,14 @@
         private readonly Lock _modalSync = new();
 
         /// <summary>
-        /// True from the moment a toast is taken from the queue until its close callback runs;
-        /// guards against showing two at once.
-        /// </summary>
-        private bool _isShowing;
+        /// Holds an entry from the moment a toast is taken from the queue until it is closed;
+        /// guards against showing two at once on the same window.
+        /// </summary>
+        private readonly List<ActiveToast> _activeToasts = [];
         private int _activeModalDialogs;
 
         private readonly ILogger _logger;
         private readonly IGuiApplicationState _applicationState;
-
-        private ToastOverlayWindow _activeToastWindow;
         
         private GuiMode _currentGuiMode;
         
@@ -99,7 +111,7 @@
             {
                 _logger.LogInformation("Eltador stopped - clearing toast queue.");
                 _pendingToasts.Clear();
-                CloseCurrentToast();
+                CloseToasts(_ => true);
             });
         }
         #endregion
@@ -145,13 +157,10 @@
         /// Attempts to display the next queued toast if eligible.  
         /// For renderer windows, display is allowed only when the target matches the current GUI mode.  
         /// For other windows, the toast may show immediately.
+        /// Continues until every window without a visible toast has been given one, if eligible.
         /// </summary>
         private void TryShowNext()
         {
-            // Only one toast is displayed at a time; the next is attempted from OnToastClosed.
-            if (_isShowing)
-                return;
-
             using (_modalSync.EnterScope())
             {
                 // Toasts stay queued while any modal dialog is open; closing the last dialog
@@ -169,9 +178,11 @@
             while (node != null)
             {
                 var target = node.Value.Target;
-                if (target.TargetWindow is not IRendererWindow)
+                // A window already showing a toast holds back its own entries only.
+                var isBusy = _activeToasts.Exists(active => active.TargetWindow == target.TargetWindow);
+                if (!isBusy && target.TargetWindow is not IRendererWindow)
                     break;
-                if (target.TargetWindow is IRendererWindow && _currentGuiMode == target.Mode)
+                if (!isBusy && target.TargetWindow is IRendererWindow && _currentGuiMode == target.Mode)
                     break;
                 node = node.Next;
             }
@@ -180,12 +191,11 @@
             if (node is null)
                 return;
 
-            // Set before showing so reentrant calls from within display cannot start a second
-            // toast.
-            _isShowing = true;
-
             _pendingToasts.Remove(node);
             OnShowToast(node.Value.Target.TargetWindow, node.Value);
+
+            // Starts over from the front, since showing a toast may have changed the queue.
+            TryShowNext();
         }
         
         #region Toast Window Handling
@@ -196,21 +206,7 @@
         private void OnToastClosed()
         {
             _logger.LogDebug("Toast closed.");
-            _isShowing = false;
             TryShowNext();
-        }
-        
-        // Force close the currently shown toast. Used when the renderer stops
-        // or the GUI mode changes.
-        private void CloseCurrentToast()
-        {
-            _logger.LogDebug("Closing current toast.");
-            if (_isShowing)
-            {
-                // Tears down the old window first so the next toast can open its own overlay.
-                OnCloseCurrentToastRequested();
-                OnToastClosed();
-            }
         }
 
         /// <summary>
@@ -242,7 +238,10 @@
                 }
             }
             
-            ToastControl toast = null;
+            // A visible toast goes away with its window, so no entry outlives the window.
+            CloseToasts(active => active.TargetWindow == window);
+
+            List<ToastControl> toasts = [];
             var shouldTryShowNext = false;
             using (_modalSync.EnterScope())
             {
@@ -259,16 +258,19 @@
                 }
 
                 // Runs for any closed window, not just dialogs, so non-dialog closes also resume
-                // the current toast and retry the queue.
+                // the visible toasts and retry the queue.
                 if (_activeModalDialogs == 0)
                 {
-                    toast = _activeToastWindow?.Toast as ToastControl;
+                    // One toast closing its overlay must not touch the timers of the others.
+                    if (window is not ToastOverlayWindow)
+                        toasts = _activeToasts.ConvertAll(active => active.Overlay?.Toast as ToastControl);
                     shouldTryShowNext = true;
                 }
             }
 
             // Resumed outside the lock so toast callbacks never run while it is held.
-            toast?.ResumeAutoClose();
+            foreach (var toast in toasts)
+                toast?.ResumeAutoClose();
             if (shouldTryShowNext)
                 TryShowNext();
         }
@@ -284,7 +286,7 @@
             if (!window.IsDialog)
                 return;
 
-            ToastControl toast;
+            List<ToastControl> toasts;
             using (_modalSync.EnterScope())
             {
                 if (_modalWindows.Add(window))
@@ -294,11 +296,12 @@
                 }
 
                 // Paused even when the dialog was already counted, so an open dialog always halts
-                // the auto-close timer.
-                toast = _activeToastWindow?.Toast as ToastControl;
-            }
-
-            toast?.PauseAutoClose();
+                // the auto-close timers.
+                toasts = _activeToasts.ConvertAll(active => active.Overlay?.Toast as ToastControl);
+            }
+
+            foreach (var toast in toasts)
+                toast?.PauseAutoClose();
         }
         
         #endregion Toast Window Handling
@@ -330,10 +333,8 @@
             
             // Only renderer overlays are tied to a mode; toasts on other windows survive the
             // switch.
-            if(_isShowing && _activeToastWindow is RendererToastOverlayWindow)
-                CloseCurrentToast();
-            else
-                TryShowNext();
+            CloseToasts(active => active.Overlay is RendererToastOverlayWindow);
+            TryShowNext();
             
         }
         #endregion
@@ -344,15 +345,11 @@
         {
             _logger.LogDebug($"Showing toast: '{toast.Header ?? "No Header"}' - '{toast.Message}' (duration: {toast.Duration}ms)");
             
-            // A second overlay is never created; the notification handed in here is then lost
-            // because it has already left the queue.
-            if (_activeToastWindow is not null)
-            {
-                _logger.LogInformation("A toast is already active. Skipping new toast.");
-                return;
-            }
-            
-            _activeToastWindow = CreateToastOverlayWindow(targetWindow);
+            // Registered before the overlay is created so reentrant calls from within display
+            // cannot start a second toast on the same window.
+            var active = new ActiveToast(targetWindow);
+            _activeToasts.Add(active);
+            active.Overlay = CreateToastOverlayWindow(targetWindow);
             
             var toastControl = new ToastControl
             {
@@ -372,18 +369,16 @@
                 toastControl.Margin = options.Margin;
             }
             
-            var window = _activeToastWindow;
+            var window = active.Overlay;
             toastControl.Closed += (_, _) =>
             {
                 try
                 {
                     window.Close();
-                    // A forced close has already cleared the field and reported the close.
-                    if (_activeToastWindow != window)
+                    // The entry is removed before OnClosed so the next toast can open its own
+                    // overlay. A forced close may have removed it already.
+                    if (!_activeToasts.Remove(active))
                         return;
-                    _activeToastWindow = null;
-                    // The window is cleared before OnClosed so the next toast can open its own
-                    // overlay.
                     toast.OnClosed();
                 }
                 catch (Exception ex)
@@ -392,7 +387,7 @@
                 }
             };
             
-            _activeToastWindow.SetToast(toastControl);
+            window.SetToast(toastControl);
         }
 
         public ToastOverlayWindow CreateToastOverlayWindow(EltadorWindow window)
@@ -403,35 +398,34 @@
             return new RendererToastOverlayWindow(rendererWindow);
         }
 
-        private void OnCloseCurrentToastRequested()
-        {
-            // Window operations must run on the UI thread; the renderer stop event may arrive on
-            // another thread.
+        /// <summary>
+        /// Force closes every visible toast that matches and frees its window for the next one.
+        /// </summary>
+        private void CloseToasts(Predicate<ActiveToast> match)
+        {
+            // Window operations must run on the UI thread; the caller may be on another thread.
             if (!Dispatcher.UIThread.CheckAccess())
             {
-                Dispatcher.UIThread.Invoke(OnCloseCurrentToastRequested);
+                Dispatcher.UIThread.Invoke(() => CloseToasts(match));
                 return;
             }
 
-            _logger.LogInformation("QueueCleared: Attempting to close toast window.");
-            if (_activeToastWindow is not null)
+            // FindAll returns a copy, so a close that finishes at once may remove its own entry.
+            foreach (var active in _activeToasts.FindAll(match))
             {
                 _logger.LogInformation("Active toast window found, closing.");
-                var window = _activeToastWindow;
-                // Cleared right away so a following toast is not rejected while the close
-                // finishes; the close handler then only closes its own window.
-                _activeToastWindow = null;
-                if (window.Toast is ToastControl toast)
+                if (active.Overlay?.Toast is ToastControl toast)
                 {
                     // Closes instantly so the overlay is gone before the new mode or shutdown
                     // proceeds.
                     toast.CloseAnimation = ToastControl.CloseAnimations.None;
                     toast.CloseAsync();
                 }
-                
-            }
-            else
-                _logger.LogInformation("No active toast window to close.");
+
+                // Removed without waiting for the close to finish; a later close handler then
+                // only closes its own window.
+                _activeToasts.Remove(active);
+            }
         }
 
         #endregion Events
